The spreadsheet export can fail or produce a file that Excel rejects or misreads, depending on the data and on the machine's culture. Dates are formatted with the current culture, so a non-Gregorian calendar or a time separator other than a colon corrupts every date cell. A control character in any text aborts the export partway through. NaN or infinite numbers, dates before 1900, very long text and worksheet names with forbidden characters all give cells or sheets Excel cannot load. The export should always finish and produce a workbook Excel opens, with values that keep their meaning.

This writer builds an Excel 2003 XML workbook on top of an XmlWriter. It uses the default settings apart from indentation, so character checking is on. Each value goes through WriteCell. WriteExcelAutoStyledCell picks the cell type: DateTime values become DateTime cells with the "Date" style, the common numeric types become Number cells, and everything else becomes a String cell. The branch export creates the writer in a using block, writes one "Sheet1" worksheet with a caption row and then a row per record, and passes record values through WriteExcelAutoStyledCell.

The clearest defect is in the date branch. The Number branch formats with System.Globalization.CultureInfo.InvariantCulture, but the date branch calls ToString("yyyy-MM-ddTHH:mm:ss") with no culture, so the current culture applies. In a custom format string the colon is the culture's time separator, not a literal colon, and "yyyy" is the year in the culture's default calendar. Under a culture with the Thai Buddhist calendar, 2024-03-05 14:30:00 comes out today as "2567-03-05T14:30:00". Excel then stores a date 543 years off. Under a culture whose time separator is not a colon, the text is not a valid DateTime value at all. With the invariant culture the same value gives "2024-03-05T14:30:00" on every machine, which is what the Data element expects.

The second defect is in text. WriteCell hands the string straight to writer.WriteString. With character checking on, XmlWriter throws an ArgumentException for characters XML 1.0 does not allow, such as U+0001 or a lone surrogate. Such characters turn up readily in free text that was pasted in from elsewhere. The exception comes out in the middle of a row, the using block disposes the writer, and an incomplete file is probably left at the chosen path. Excel has no way to store those characters anyway, so I drop them. The alternative is turning checking off in the settings, but that would only produce an XML file no parser accepts. Tab, line feed and carriage return stay, since line breaks inside a cell are legitimate.

A cell also holds at most 32767 characters. I cut text to that length while filtering, and I never split a surrogate pair: a pair is only copied when both halves fit. Doing both in one pass over the string keeps it cheap, and the same helper serves every cell, including the captions written by WriteExcelUnstyledCell, because that method also ends in WriteCell. A null value still reaches WriteString as null and writes nothing, as it does now. An empty string comes back unchanged.

Numbers have their own gap. A double or float that is NaN or infinite is formatted invariantly as "NaN", "Infinity" or "-Infinity" and written as a Number cell. That is not number data, so Excel probably refuses the file or reports the cell as a load error. There is no numeric cell that means NaN, so the honest result is a String cell with that same invariant text. The reader still sees what the source held and the workbook loads. Decimal and the integer types are always finite, so a small check that only looks at double and float is enough, and every other numeric value keeps its Number cell exactly as today.

Dates before 1900-01-01 have no serial number in Excel's default date system, so a DateTime cell for, say, DateTime.MinValue cannot become a real date. Such defaults are common in records where a date was never filled in. I write those as String cells with the same invariant text, so 0001-01-01 shows as "0001-01-01T00:00:00" rather than breaking the load. The comparison is a plain DateTime comparison against 1900-01-01, which ignores Kind and matches what a reader of the cell would expect. Dates from 1900 onward keep the "Date" style and the DateTime type.

Worksheet names are the last piece of the same problem. Excel forbids the characters : \ / ? * [ ] in a sheet name, limits the name to 31 characters, does not allow it to start or end with an apostrophe, and needs it not to be empty. WriteStartWorksheet writes whatever it is given. I run the name through the same text cleaning, replace each forbidden character with an underscore, cut it to 31 characters without leaving a trailing high surrogate, trim apostrophes from both ends, and fall back to "Sheet1" if nothing is left. The branch export passes "Sheet1", which meets every rule and comes through unchanged.

I considered rejecting bad names and values with an exception so that callers fix their data. But the export is a user-facing action over whatever the ledger contains. Nobody can edit the data from the export dialog, and an exception halfway through is exactly the failure this work is meant to remove. So every adjustment is silent and keeps as much of the value as the format allows.

To hold the limits I add constants for the cell text length and the sheet name length, a table of the forbidden sheet name characters, and the first Excel date. Building the strings needs StringBuilder, so System.Text joins the imports. The comment above WriteExcelAutoStyledCell gets a line saying which values fall back to text, since it would otherwise suggest every date and number keeps its type.

What stays the same: the cell types, styles and element structure for ordinary values, the invariant formatting of numbers, Convert.ToString for other objects, and the method names and signatures the export calls. A string such as an empty string or sValue still becomes a String cell with the same text, unless it holds characters XML cannot carry or exceeds the cell limit.

Tests should pin down the following. A DateTime formatted under a Thai culture and under a culture with a non-colon time separator must still yield "2024-03-05T14:30:00" in a DateTime cell with StyleID "Date". DateTime.MinValue must yield a String cell with "0001-01-01T00:00:00". double.NaN and double.PositiveInfinity must yield String cells with "NaN" and "Infinity", while 1.5 stays a Number cell with "1.5". A string containing U+0001 must be written without it and without an exception. A valid emoji pair must survive, while a lone surrogate is dropped. A 40000-character string must come out at 32767 characters. A sheet name such as "Q1/Q2 [draft]" must become "Q1_Q2 _draft_", and a 40-character name must be cut to 31.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 
 namespace ObnoRia
@@ -8,6 +9,12 @@
     public class ExcelWriter : IDisposable
     {
         private XmlWriter writer;
+
+        // Limits Excel puts on what a workbook may contain.
+        private const int MaxCellTextLength = 32767;
+        private const int MaxSheetNameLength = 31;
+        private static readonly char[] InvalidSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+        private static readonly DateTime FirstExcelDate = new DateTime(1900, 1, 1);
 
         public ExcelWriter(string path)
         {
@@ -40,7 +47,7 @@
         public void WriteStartWorksheet(string name)
         {
             writer.WriteStartElement("ss", "Worksheet", "urn:schemas-microsoft-com:office:spreadsheet");
-            writer.WriteAttributeString("ss", "Name", "urn:schemas-microsoft-com:office:spreadsheet", name);
+            writer.WriteAttributeString("ss", "Name", "urn:schemas-microsoft-com:office:spreadsheet", CleanSheetName(name));
             writer.WriteStartElement("ss", "Table", "urn:schemas-microsoft-com:office:spreadsheet");
         }
 
@@ -66,15 +73,26 @@
         }
 
         // Numbers as Number cells, dates with the date style, everything else as text.
+        // Dates before 1900 and NaN or infinite numbers have no Excel equivalent and are written as text too.
         public void WriteExcelAutoStyledCell(object value)
         {
             if (value is DateTime)
             {
-                WriteCell("DateTime", ((DateTime)value).ToString("yyyy-MM-ddTHH:mm:ss"), "Date");
+                DateTime date = (DateTime)value;
+                string text = date.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                if (date < FirstExcelDate)
+                {
+                    WriteCell("String", text, null);
+                }
+                else
+                {
+                    WriteCell("DateTime", text, "Date");
+                }
             }
             else if (value is decimal || value is double || value is float || value is int || value is long || value is short || value is byte)
             {
-                WriteCell("Number", Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture), null);
+                string text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                WriteCell(IsFiniteNumber(value) ? "Number" : "String", text, null);
             }
             else
             {
@@ -91,9 +109,71 @@
             }
             writer.WriteStartElement("ss", "Data", "urn:schemas-microsoft-com:office:spreadsheet");
             writer.WriteAttributeString("ss", "Type", "urn:schemas-microsoft-com:office:spreadsheet", type);
-            writer.WriteString(value);
+            writer.WriteString(CleanText(value));
             writer.WriteEndElement();
             writer.WriteEndElement();
+        }
+
+        private static bool IsFiniteNumber(object value)
+        {
+            if (value is double)
+            {
+                return !double.IsNaN((double)value) && !double.IsInfinity((double)value);
+            }
+            if (value is float)
+            {
+                return !float.IsNaN((float)value) && !float.IsInfinity((float)value);
+            }
+            return true;
+        }
+
+        // Drops characters XML cannot carry and cuts the text to what one cell can hold.
+        private static string CleanText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder builder = new StringBuilder(Math.Min(value.Length, MaxCellTextLength));
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsHighSurrogate(c) && i + 1 < value.Length && char.IsLowSurrogate(value[i + 1]))
+                {
+                    if (builder.Length + 2 > MaxCellTextLength)
+                    {
+                        break;
+                    }
+                    builder.Append(c).Append(value[i + 1]);
+                    i++;
+                }
+                else if (c == '\t' || c == '\n' || c == '\r' || (c >= '\u0020' && c <= '\uD7FF') || (c >= '\uE000' && c <= '\uFFFD'))
+                {
+                    if (builder.Length + 1 > MaxCellTextLength)
+                    {
+                        break;
+                    }
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
+        }
+
+        // Makes a worksheet name that Excel accepts.
+        private static string CleanSheetName(string name)
+        {
+            string cleaned = CleanText(name) ?? string.Empty;
+            StringBuilder builder = new StringBuilder(cleaned.Length);
+            foreach (char c in cleaned)
+            {
+                builder.Append(Array.IndexOf(InvalidSheetNameChars, c) >= 0 ? '_' : c);
+            }
+            if (builder.Length > MaxSheetNameLength)
+            {
+                builder.Length = char.IsHighSurrogate(builder[MaxSheetNameLength - 1]) ? MaxSheetNameLength - 1 : MaxSheetNameLength;
+            }
+            cleaned = builder.ToString().Trim('\'');
+            return cleaned.Length == 0 ? "Sheet1" : cleaned;
         }
 
         public void Close()
